The wardrobe tests only ever swipe to the right, from the newest outfit to the first one. Cover the way back as well: swiping left should make the second outfit active again, and browsing alone should not change which outfit is the user's profile.

SwipeToTheFirst drags from x 300 to x 900 at height 1000, waits for the run to settle, and checks that the active outfit is o1. Both points and the expected outfit are fixed in its body, so a test can go one way only. A wardrobe that accepted the right swipe but ignored the left one would pass everything built on this helper.

I want the opposite gesture with the same settling and the same check. Copying the body with the points exchanged would work, but the wait and the assertion would then live twice. I prefer one Swipe helper that takes the two x positions and the expected outfit, with SwipeToTheFirst kept under its name as a thin call to it. WebSetsAnOutfitActive and any other caller then get the same drag and the same assertion as before. With 300, 900 and "o1" the drag still runs from (300, 1000) to (900, 1000); with 900, 300 and "o2" it runs from (900, 1000) to (300, 1000) and fails unless o2 is active.

The new case also pins down the difference between the active outfit and the profile. WebSetsAnOutfitActive presses SetActiveOutfitToggle after its swipe, which suggests that a swipe alone should leave the profile where it was. So after the first swipe I expect Avatar.Active to be o1 while Avatar.Profile is still o2, and after the second swipe both should be the very same Avatar object. Assert.Same is the right check there, since an equal GUID on a second object would hide a duplicate.

The case runs on the web services, as the neighbouring one does, because o1 and o2 are the identifiers its data uses. The wardrobe probably opens with o2 as profile, which the check between the swipes confirms. One thing still has to be checked when it runs: that a drag starting at x 900 is taken as a swipe and does not land on a control there. I leave a swipe beyond the last outfit out, because nothing here says what it should do.

@@ -148,12 +148,15 @@
             Press(null);
         }
 
-        // A swipe to the right brings the first outfit to the middle, active.
-        static void SwipeToTheFirst()
-        {
-            Example.RemainingStarts.Drag(1, new Vector2(300, 1000), new Vector2(900, 1000));
+        // A swipe to the right brings the first outfit to the middle, active; one to the left, the second.
+        static void SwipeToTheFirst() => Swipe(300, 900, "o1");
+        static void SwipeToTheSecond() => Swipe(900, 300, "o2");
+
+        static void Swipe(float fromX, float toX, string outfit)
+        {
+            Example.RemainingStarts.Drag(1, new Vector2(fromX, 1000), new Vector2(toX, 1000));
             Press(null);
-            Assert.Equal("o1", Avatar.Active.Outfit.GUID);
+            Assert.Equal(outfit, Avatar.Active.Outfit.GUID);
         }
 
         [Fact]
@@ -256,6 +259,15 @@
             var o2 = Avatar.Active;
             Assert.True(o2.Outfit.Thumbnail.IsComplete());
             Assert.Equal((1, 1), (o2.Outfit.Thumbnail.Texture.width, o2.Outfit.Thumbnail.Texture.height));
+        }, web: true);
+
+        [Fact]
+        public void WebSwipingThereAndBackChangesTheActiveOutfitButNotTheProfile() => InWardrobe((output, _) =>
+        {
+            SwipeToTheFirst();
+            Assert.Equal("o2", Avatar.Profile.Outfit.GUID);
+            SwipeToTheSecond();
+            Assert.Same(Avatar.Profile, Avatar.Active);
         }, web: true);
 
         [Fact]
